Trimming the backup store treats every backup as one pool and always deletes the oldest, so a project that is saved often pushes out the only backup of a project that is not. Trimming should take from the project that crowds the store, and a project should lose its last backup only when every project is down to one. A project file larger than the whole store must not wipe the other backups; the user should get the backup warning instead. A backup that cannot be deleted should stay listed with its original path. The summary should also say how many projects are covered.

EnforceBackupLimits sorts the entries oldest first and then takes backups[0] until the count and the total size are both within limits. Nothing in that loop asks which project a backup belongs to. The loop keeps the store small, but it measures the value of a backup by age alone, and age is a poor measure when several projects share one store.

The example in the method's own comment uses a count limit of 3 and four entries. Suppose Plant has one backup from 08:00 and Pump has three from 09:00, 09:10 and 09:20. The present loop removes the 08:00 entry and deletes its file, so Plant has no backup at all while Pump keeps three that lie within twenty minutes. Under the new rule Pump is the only project with more than one backup, so its 09:00 copy goes, and Plant keeps its only one.

The size limit has a worse case. When a new backup alone is larger than MaxTotalBackupBytes, the loop cannot stop until that backup itself is gone, and it is normally the newest. Say the store holds ten backups of 20 MB and someone saves a 1.2 GB project. The total is about 1.4 GB, all ten old backups are deleted first, 1.2 GB is still over the limit, and the new copy goes too. The store ends up empty, and the locked action still returns true, so no warning follows from it.

To be fair between projects I need a stable way to tell which project a backup belongs to. OriginalFilePath is the obvious candidate, but it can be empty: the comment on trimming already says that a file which is dropped from the index and found again comes back without its path. Grouping on it would lump unrelated backups together, or split one project in two.

The file name carries what I need. CreateUniqueBackupFileName builds base, timestamp and an eight-character hash of the upper-cased full path, separated by double underscores. That tag is there whether or not the index survives. GetBackupProjectKey therefore takes the text after the last double underscore, up to the next single underscore, and accepts it only if it is eight hex digits. The last separator is the right one because a project name may itself contain a double underscore, while the tag and the collision suffix cannot.

Two inputs show this. "Plant__20250102_080000_000__5F3A90C1.peb" gives 5F3A90C1, and the collision form ending in "5F3A90C1_7be2d014.peb" gives the same key. A file somebody dropped in by hand, such as "old plant.peb", has no tag and falls back to its own name, so it counts as a project of one. That errs on the side of keeping it, which seems right for a file I know nothing about.

The hash now has a writer and a reader, so I move its computation into CreateBackupProjectTag and let both sides share one length constant. The generated names must come out exactly as they do today, because existing backups have to fall into the same groups as new ones. The input is still the upper-cased full path, hashed with SHA256 and cut to eight characters.

Next is the choice of victim. A simpler rule would be to delete the oldest backup that is not the newest of its project. It saves the last copies, but a project with five older backups would still drop to one before a busy project lost anything. I prefer to charge the project that causes the pressure: if there are too many files, the one with the most backups loses its oldest; if only the size is over, the one that uses the most bytes does. Only projects with more than one backup take part. When every project is down to one, the oldest overall goes, as now.

Ties need no extra code. The list is sorted oldest first, GroupBy keeps groups in order of first appearance and elements in list order, and OrderByDescending is stable. Between two equally crowded projects, the one whose oldest backup is older gives way, and the first element of its group is that backup. The limits are checked again after each removal, so pressure shifts between projects as they shrink.

For the oversized project I refuse before anything is copied. TryCreateProjectBackup already turns an exception into errorMessage and false, and CreateBackupAfterSuccessfulSave turns that into its warning, so throwing there needs no new path. The user notices a warning after every save of such a project, which is honest, because today that save leaves no backup and says nothing. An oversized .peb can still reach the folder by another route, so the selection also evicts any single file above the limit first, before it can drag the rest out with it.

Failed deletes also need care. At present an entry leaves the list even when its file stays on disk, and the next repair brings it back without its original path. TryDeleteBackupFile swallows the error and reports nothing, so I let it return whether the path is now free. That is compatible with a call that ignores the result, such as the temp file cleanup. Entries whose file could not be deleted are set aside during the loop and added back afterwards, so they keep their path.

Setting them aside, rather than leaving them in the pool, matters for two reasons. The loop cannot pick the same locked file forever, and a locked file does not cost another backup its place in the same pass. The price is that the store can sit slightly above its limit until a later trimming frees the file or takes another one. The order of the re-added entries should not matter: the index writer describes its output as newest first, and the list for the window is probably sorted separately.

The summary gets the project count because the rule now works per project, and a user who sees old Pump backups vanish should be able to see why. It uses the same key as the trimming. Three backups of one project at 204,800 bytes each read as "3 backups of 1 project · 600.0 KB used", where today the project part is absent. The limits text stays as it is, and LoadBackupProjects keeps its signature for the code elsewhere that calls it.

Tests should pin the Plant and Pump case, the tie between equally crowded projects, the size-only case where the largest user of space gives way, and the fall back to the oldest when every project has one backup. They should also check that an oversized source leaves existing files alone and returns false with a message, that a locked file keeps its entry and path, and that the key is equal for a plain and a suffixed name. One limit remains: order still rests on CreatedUtc, so a system clock set backwards can make a fresh backup look old, as it can today.

@@ -3,8 +3,10 @@
  * Save As, report dialogs and an automatic backup store. Every successful save copies the saved
  * .pes file into a backup directory as a .peb file. Each read or write of that directory runs
  * under a named system mutex: it loads the JSON index, repairs it against the .peb files on disk,
- * trims it to the count and size limits and writes it back. The backup list shown in the UI is
- * rebuilt from that repaired index. Opening a backup passes its recorded original path to
+ * trims it to the count and size limits and writes it back. Trimming works per project: the
+ * project that crowds the store gives up its oldest backups first, and a project's only backup is
+ * touched last. The backup list shown in the UI is rebuilt from that repaired index. Opening a
+ * backup passes its recorded original path to
  * OpenPesFromPath as a recovered project.
  */
 using OBLELIX.Helpers;
@@ -141,8 +143,9 @@
         }
         /// <summary>
         /// Rebuilds the bound list from GetProjectBackups, which already takes the lock, repairs
-        /// and trims, then recomputes the summary. Example: three backups of 204,800 bytes each
-        /// total 614,400 bytes, shown as "3 backups · 600.0 KB used · Limits: …".
+        /// and trims, then recomputes the summary. Example: three backups of one project, 204,800
+        /// bytes each, total 614,400 bytes, shown as
+        /// "3 backups of 1 project · 600.0 KB used · Limits: …".
         /// </summary>
         private void LoadBackupProjects()
         {
@@ -153,8 +156,15 @@
             }
 
             var totalBytes = BackupProjects.Sum(item => item.FileSize);
+            // Projects are counted with the same key that trimming groups by, so the number shown
+            // is the number of projects that trimming tries to keep covered.
+            var projectCount = BackupProjects
+                .Select(item => GetBackupProjectKey(item.BackupFileName))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+            var projectWord = projectCount == 1 ? "project" : "projects";
             BackupSummary =
-                $"{BackupProjects.Count:N0} backups · {FormatBackupTotalSize(totalBytes)} used · Limits: {MaxBackupCount:N0} files / 1 GB";
+                $"{BackupProjects.Count:N0} backups of {projectCount:N0} {projectWord} · {FormatBackupTotalSize(totalBytes)} used · Limits: {MaxBackupCount:N0} files / 1 GB";
         }
         /// <summary>
         /// Reports failure through the return value and errorMessage instead of throwing; a missing
@@ -169,6 +179,17 @@
             {
                 if (string.IsNullOrWhiteSpace(sourcePesPath) || !File.Exists(sourcePesPath))
                     throw new FileNotFoundException("The saved PES file could not be found.", sourcePesPath);
+
+                // A file larger than the whole store can never be kept. Refusing it before the copy
+                // leaves the existing backups alone, and the message reaches the user through the
+                // usual backup warning.
+                var sourceBytes = new FileInfo(sourcePesPath).Length;
+                if (sourceBytes > MaxTotalBackupBytes)
+                {
+                    throw new InvalidOperationException(
+                        $"The project file ({FormatBackupTotalSize(sourceBytes)}) is larger than the space " +
+                        "reserved for all backups. The existing backups were kept.");
+                }
 
                 // The directory has to exist before the locked work lists and writes files in it.
                 Directory.CreateDirectory(BackupDirectory);
@@ -209,9 +230,10 @@
                         FileSize = info.Length
                     });
 
-                    // Trimming runs before the index is saved and deletes the oldest files first;
-                    // if the new backup alone is larger than the size limit, it is removed as
-                    // well.
+                    // Trimming runs before the index is saved. It takes old backups from the
+                    // project that crowds the store, which is often the one just saved, before it
+                    // touches the only backup of any other project. A source too large for the
+                    // store was already refused above.
                     EnforceBackupLimits(backups);
                     SaveBackupIndex(backups);
                     return true;
@@ -493,11 +515,13 @@
             return repaired;
         }
         /// <summary>
-        /// Drops entries whose file is gone, sorts oldest first, then removes from the front until
-        /// both the count and the total size are within limits. Example: with a count limit of 3
-        /// and four entries, only the oldest entry is removed and its file deleted. A failed delete
-        /// is ignored, so the file can stay while its entry leaves the index; the next repair adds
-        /// it back without an original path.
+        /// Drops entries whose file is gone, sorts oldest first, then removes the backups chosen by
+        /// SelectBackupToEvict until both the count and the total size are within limits. Example:
+        /// with a count limit of 3, one backup of Plant from 08:00 and three of Pump from 09:00,
+        /// 09:10 and 09:20, the 09:00 backup of Pump is removed and Plant keeps its only one. When
+        /// a file cannot be deleted, its entry stays in the index with its original path, so the
+        /// store can remain above a limit until a later trimming succeeds. The order of the list is
+        /// not guaranteed afterwards.
         /// </summary>
         private static void EnforceBackupLimits(List<BackupIndexItem> backups)
         {
@@ -508,14 +532,87 @@
             backups.Sort((left, right) => left.CreatedUtc.CompareTo(right.CreatedUtc));
 
             var totalBytes = backups.Sum(item => item.FileSize);
+            var undeletable = new List<BackupIndexItem>();
             while (backups.Count > MaxBackupCount || totalBytes > MaxTotalBackupBytes)
             {
-                var oldest = backups[0];
-                backups.RemoveAt(0);
-                totalBytes -= oldest.FileSize;
-
-                TryDeleteBackupFile(Path.Combine(BackupDirectory, oldest.BackupFileName));
-            }
+                var evicted = SelectBackupToEvict(backups);
+                backups.Remove(evicted);
+                totalBytes -= evicted.FileSize;
+
+                // A file that stays on disk is set aside instead of going back into the pool, so
+                // the loop cannot pick it again and no other backup is deleted in its place.
+                if (!TryDeleteBackupFile(Path.Combine(BackupDirectory, evicted.BackupFileName)))
+                    undeletable.Add(evicted);
+            }
+
+            backups.AddRange(undeletable);
+        }
+        /// <summary>
+        /// Chooses the next backup to delete from a non-empty list that is sorted oldest first. A
+        /// file that exceeds the size limit on its own goes first, because no other deletion could
+        /// make room for it. Otherwise only projects with more than one backup are considered: the
+        /// one with the most backups when there are too many files, or the one using the most bytes
+        /// when only the total size is too large. When every project is down to one backup, the
+        /// oldest backup of all is chosen.
+        /// </summary>
+        private static BackupIndexItem SelectBackupToEvict(List<BackupIndexItem> backups)
+        {
+            var oversizedIndex = backups.FindIndex(item => item.FileSize > MaxTotalBackupBytes);
+            if (oversizedIndex >= 0)
+                return backups[oversizedIndex];
+
+            var crowdedProjects = backups
+                .GroupBy(item => GetBackupProjectKey(item.BackupFileName), StringComparer.OrdinalIgnoreCase)
+                .Where(project => project.Count() > 1)
+                .ToList();
+
+            if (crowdedProjects.Count == 0)
+                return backups[0];
+
+            // Groups and their items keep the oldest-first order of the list, and the sort is
+            // stable, so a tie goes against the project whose oldest backup is older.
+            var ranked = backups.Count > MaxBackupCount
+                ? crowdedProjects.OrderByDescending(project => project.Count())
+                : crowdedProjects.OrderByDescending(project => project.Sum(item => item.FileSize));
+
+            return ranked.First().First();
+        }
+
+        /// <summary>
+        /// Number of hex characters of the path hash that a backup file name carries.
+        /// </summary>
+        private const int BackupProjectTagLength = 8;
+
+        /// <summary>
+        /// Hashes the upper-cased full path of a project file and returns the first characters as
+        /// hex. CreateUniqueBackupFileName writes this tag, and GetBackupProjectKey reads it back.
+        /// </summary>
+        private static string CreateBackupProjectTag(string sourcePesPath)
+        {
+            var normalizedSource = Path.GetFullPath(sourcePesPath).ToUpperInvariant();
+            var hash = SHA256.HashData(Encoding.UTF8.GetBytes(normalizedSource));
+            return Convert.ToHexString(hash)[..BackupProjectTagLength];
+        }
+        /// <summary>
+        /// Returns the key that all backups of one project share. It is read from the file name and
+        /// not from the recorded original path, because that path is empty for backups that were
+        /// only found on disk. Example: "Plant__&lt;stamp&gt;__5F3A90C1.peb" and
+        /// "Plant__&lt;stamp&gt;__5F3A90C1_7be2d014.peb" both give "5F3A90C1". A name without such a
+        /// tag is its own key, so a file copied in by hand counts as a project of its own.
+        /// </summary>
+        private static string GetBackupProjectKey(string backupFileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(backupFileName);
+
+            // The last separator is used because the project name may contain "__" itself.
+            var separatorIndex = name.LastIndexOf("__", StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return name;
+
+            var tag = name[(separatorIndex + 2)..].Split('_')[0];
+            return tag.Length == BackupProjectTagLength && tag.All(character => Uri.IsHexDigit(character))
+                ? tag
+                : name;
         }
         /// <summary>
         /// Writes newest-first JSON as UTF-8 without a byte order mark to a temp file, then
@@ -541,9 +638,7 @@
         private static string CreateUniqueBackupFileName(string sourcePesPath, DateTime createdUtc)
         {
             var baseName = SanitizeBackupFileName(Path.GetFileNameWithoutExtension(sourcePesPath));
-            var normalizedSource = Path.GetFullPath(sourcePesPath).ToUpperInvariant();
-            var pathHash = Convert.ToHexString(
-                SHA256.HashData(Encoding.UTF8.GetBytes(normalizedSource)))[..8];
+            var pathHash = CreateBackupProjectTag(sourcePesPath);
 
             var timestamp = createdUtc.ToLocalTime().ToString("yyyyMMdd_HHmmss_fff");
             var fileName = $"{baseName}__{timestamp}__{pathHash}.peb";
@@ -551,7 +646,8 @@
                 return fileName;
 
             // On a name collision an 8-character fragment of a new GUID is appended before the
-            // extension.
+            // extension. It follows a single underscore, so GetBackupProjectKey still finds the
+            // path hash after the last "__".
             var suffix = Guid.NewGuid().ToString("N")[..8];
             fileName = $"{baseName}__{timestamp}__{pathHash}_{suffix}.peb";
             return fileName;
@@ -575,17 +671,22 @@
             return safe.Length <= 80 ? safe : safe[..80];
         }
         /// <summary>
-        /// Best effort: any IO or permission error is swallowed.
-        /// </summary>
-        private static void TryDeleteBackupFile(string path)
+        /// Best effort: any IO or permission error is swallowed. Returns true when the file was
+        /// deleted or was not there to begin with, and false when deleting it failed, so trimming
+        /// can keep the entry of a file that is still on disk.
+        /// </summary>
+        private static bool TryDeleteBackupFile(string path)
         {
             try
             {
                 if (File.Exists(path))
                     File.Delete(path);
+
+                return true;
             }
             catch
             {
+                return false;
             }
         }
         /// <summary>
@@ -815,6 +916,7 @@
 
         /// <summary>
         /// A backup failure only shows a warning, since the project file has already been written.
+        /// A project too large for the backup store ends up here as well, on every save.
         /// </summary>
         private void CreateBackupAfterSuccessfulSave(string filePath)
         {
